Saving campaign progress in one season can wipe what is stored for another. When a new last played stage or new chapter marker is recorded, the stored values of all seasons are rewritten from memory, including seasons whose saved values have not been read since the last reset. Those come back as zero, so the player loses their place there. Recording progress in a season should write that season only. A request to save all seasons should skip any season neither loaded nor set since the reset. Existing saves must stay readable under the same keys and format.

The last played stage and the new chapter marker live in static arrays with one slot per season, and each season has its own PlayerPrefs key. The reading side respects that split: LoadChapterStatePrefs and LoadLastPlayStagePrefs both take a season and fill one slot. The writing side does not. SaveChapterStatePrefs and SaveLastPlayStagePrefs take no argument, loop over every season up to SEASON_MAX and write whatever each slot holds.

That mismatch is the cause of the problem. A slot holds zero when the program starts, and ReGameInit puts zero back into every slot. Zero in memory can therefore mean two things: the stored value really is zero, or nobody has read the stored value yet. The save loops cannot tell these apart, so they write the second kind of zero over real data.

Take user index 5 with "1,7," stored under _lastPlayStage5_1, meaning level 1, stage 7 in season 1. After a reset, season 1 is not read yet, and SetLastPlayStageInfo is called with season 0, level 0, number 12. Today the slot for season 0 changes, the save runs, and the loop writes "0,12," to _lastPlayStage5 and then "0,0," to _lastPlayStage5_1. When season 1 is loaded later, it parses zeros. With the behaviour I want, the same call writes "0,12," to _lastPlayStage5 and leaves "1,7," alone.

The chapter marker fails in the same way. With "4" stored under _chapter5_1 and season 1 unread, SetCampaignNewChapter(0, 3) currently stores "3" for season 0 and "0" for season 1, so the pending marker for season 1 is gone. Afterwards only _chapter5 should have changed. The effect is not cosmetic: the quick start button takes its stage from the last played number, and the stage clear screens look at the new chapter marker.

The direct remedy is for each setter to save only the season it was given. The setter already knows the season, and it has just put a real value into that slot, so writing it is always right. I add a private overload of each save method that takes a season, and SetLastPlayStageInfo and SetCampaignNewChapter call those.

One alternative is to make sure every season is loaded before anything is saved, by reading the missing ones inside the save. I do not like it here. LoadLastPlayStagePrefs checks the stored stage against the stage progress held at that moment, so loading early, from inside a save, could run that check against incomplete progress and reset a perfectly good value. Relying on callers to load in the right order is no better, because nothing in these methods enforces it.

The save methods without an argument are public, so they have to stay and still mean "save all seasons". Fixing only the setters would leave the same trap in them. They need to know which slots hold something worth writing, so I keep a bool per season for each of the two values: _chapterStateHeld and _lastPlayStageHeld. A slot counts as held once it has been loaded or set, and ReGameInit clears both flags along with the values they describe. The loops then skip any season that is not held.

With the flags in place, one could argue that the setters might go on calling the full save. I still prefer the single-season write. LoadLastPlayStagePrefs can set a loaded season back to level 0, stage 0 in memory when the stored stage is past the reached progress. A full save triggered by playing a different season would then turn that in-memory fallback into the stored value. Writing only the played season keeps the other key out of it. An explicit full save still writes the fallback, as it does today, because that season has been loaded.

There are two flag arrays because the two values are loaded by separate methods. A season may have its chapter marker read while its last played stage is still unread, and a shared flag would let a full save zero the one that is unread.

The flag is raised at the end of each load. A missing key counts as loaded too: the store has been consulted, and there is nothing there to lose. If int.Parse throws on malformed text, the end is never reached, so the flag is not raised by that load and a later full save does not treat the half-read slot as good on its account. In SetLastPlayStageInfo I raise the flag inside the existing change test. A call that matches what memory already holds still writes no stage data, as before.

The stored form must not move, since existing saves depend on it. The key is the prefix, then the user index, then an underscore and the season number for every season but 0. That rule is spelled out four times across the two saves and two loads, and splitting the saves would be an easy place to let one copy drift. I put it in one small helper, GetSeasonPrefsKey, and use it on both sides. For user 5 it gives _chapter5 for season 0 and _chapter5_1 for season 1, exactly what the present lines build. The stage text keeps its trailing comma, so level 1, stage 7 is still "1,7," and the load still splits it the same way.

A caller can notice one difference in the public saves: after a reset, a full save no longer writes zeros for seasons that nothing has loaded or set. If some code resets and then saves in order to erase stored progress, it would stop doing so. I think that is unlikely, but it is worth a quick search for callers. The flags also describe one user's data, as the arrays themselves do. Switching users probably goes through ReGameInit already; if it does not, the stale values are an existing problem that this neither cures nor worsens.

A test should store values for two seasons, call ReGameInit, record a stage in season 0 without loading season 1, and check that the season 1 key is unchanged and that loading it gives back the stored level and number, with enough stage progress set for the load check to pass. The chapter marker needs the same test. A second pair should load only one season, call each full save, and check that the unread season keeps its text while the loaded one is written.

Two more cases are worth pinning. Both seasons loaded followed by a full save should leave both keys holding the same text they had before, which guards the format and the key rule together. And a load, then a reset, then a full save should leave the stored values intact, which fails if ReGameInit forgets to clear either flag.

@@ -61,6 +61,8 @@
 			_targetPlayStageLevel[_i] = 0;
 			_targetPlayStageNumber[_i] = 0;
 			_battleAbleHardChapterIndex[_i] = 0;
+			_chapterStateHeld[_i] = false;
+			_lastPlayStageHeld[_i] = false;
 
 			_selectChapterNumber[_i] = 0;
 			_selectLevelValue[_i] = StageLevelValue.SLV_LEVEL1;
@@ -103,6 +105,16 @@
 		
 	static int[] _targetPlayStageLevel = new int[(int)SEASON_MAX];
 	static int[] _targetPlayStageNumber = new int[(int)SEASON_MAX];
+
+	/// <summary>
+	/// Per season, true once the new chapter marker has been loaded or set since the last reset.
+	/// While it is false, the 0 in memory says nothing about the value stored in PlayerPrefs.
+	/// </summary>
+	static bool[] _chapterStateHeld = new bool[(int)SEASON_MAX];
+	/// <summary>
+	/// The same as _chapterStateHeld, for the last played level and stage number.
+	/// </summary>
+	static bool[] _lastPlayStageHeld = new bool[(int)SEASON_MAX];
 	
 	public static void RemoveStageClearData(int _season, int _level, int _number)
 	{
@@ -154,13 +166,14 @@
 	{
 		SetlastSelectModeSeason(_season);
 
-		// PlayerPrefs are rewritten only when the level or number changes; SaveLastPlayStagePrefs
-		// then writes every season at once.
+		// PlayerPrefs are rewritten only when the level or number changes, and only for this
+		// season, because the other seasons may not be loaded yet.
 		if (_targetPlayStageLevel[_season] != _level || _targetPlayStageNumber[_season] != _number)
 		{
 			_targetPlayStageLevel[_season] = _level;
 			_targetPlayStageNumber[_season] = _number;
-			SaveLastPlayStagePrefs();
+			_lastPlayStageHeld[_season] = true;
+			SaveLastPlayStagePrefs(_season);
 		}
 	}		
 
@@ -296,7 +309,8 @@
 	public static void SetCampaignNewChapter(int _season, int _index)
 	{
 		_campaignNewOpen[_season] = _index;
-		SaveChapterStatePrefs();
+		_chapterStateHeld[_season] = true;
+		SaveChapterStatePrefs(_season);
 	}
 	
 	public static void SetCampaignNewChapterHard(int _season, int _index)
@@ -473,30 +487,51 @@
 		return PlayerPrefs.GetInt(_key);
 	}
 	
-	public static void SaveChapterStatePrefs()
-	{
-		// Writes the new-chapter index of every season, not only the season that changed.
-		for (int _i = 0; _i < (int)SEASON_MAX; ++_i)
-		{
-			string _key = "_chapter" + UserDataManager.UserData.GetUserIndex();
-
-			if (_i != (int)SEASON_ENUM_START)
-				_key += "_" + _i;
-			
-			PlayerPrefs.SetString(_key, _campaignNewOpen[_i].ToString());
-		}
-		
-		PlayerPrefs.Save();
-	}
-	
-	public static void LoadChapterStatePrefs(int _season)
-	{
-		string _chapterOpens = string.Empty;		
-		string _key = "_chapter" + UserDataManager.UserData.GetUserIndex();
+	/// <summary>
+	/// Joins the name and the user index; every season but 0 also gets "_" plus the season number.
+	/// Saving and loading share it so that both sides always use the same key.
+	/// </summary>
+	static string GetSeasonPrefsKey(string _name, int _season)
+	{
+		string _key = _name + UserDataManager.UserData.GetUserIndex();
 
 		if (_season != (int)SEASON_ENUM_START)
 			_key += "_" + _season;
 
+		return _key;
+	}
+
+	/// <summary>
+	/// Writes the new-chapter index of every season that was loaded or set since the last reset.
+	/// The other seasons are skipped, so their stored values are not replaced by 0.
+	/// </summary>
+	public static void SaveChapterStatePrefs()
+	{
+		for (int _i = 0; _i < (int)SEASON_MAX; ++_i)
+		{
+			if (_chapterStateHeld[_i])
+				WriteChapterStatePrefs(_i);
+		}
+		
+		PlayerPrefs.Save();
+	}
+
+	static void SaveChapterStatePrefs(int _season)
+	{
+		WriteChapterStatePrefs(_season);
+		PlayerPrefs.Save();
+	}
+
+	static void WriteChapterStatePrefs(int _season)
+	{
+		PlayerPrefs.SetString(GetSeasonPrefsKey("_chapter", _season), _campaignNewOpen[_season].ToString());
+	}
+	
+	public static void LoadChapterStatePrefs(int _season)
+	{
+		string _chapterOpens = string.Empty;		
+		string _key = GetSeasonPrefsKey("_chapter", _season);
+
 		_chapterOpens = PlayerPrefs.GetString(_key);
 		
 		GameUtil.Log("LoadChapterStatePrefs Season : " + ((int)_season + 1) + "_" + _chapterOpens);
@@ -510,40 +545,48 @@
 		{
 			_campaignNewOpen[_season] = 0;
 		}
-	}
-	
+
+		_chapterStateHeld[_season] = true;
+	}
+	
+	/// <summary>
+	/// Writes the last played stage of every season that was loaded or set since the last reset.
+	/// The other seasons are skipped, so their stored values are not replaced by 0.
+	/// </summary>
 	public static void SaveLastPlayStagePrefs()
 	{
+		for (int _i = 0; _i < (int)SEASON_MAX; ++_i)
+		{
+			if (_lastPlayStageHeld[_i])
+				WriteLastPlayStagePrefs(_i);
+		}
+		
+		PlayerPrefs.Save();
+	}
+
+	static void SaveLastPlayStagePrefs(int _season)
+	{
+		WriteLastPlayStagePrefs(_season);
+		PlayerPrefs.Save();
+	}
+
+	static void WriteLastPlayStagePrefs(int _season)
+	{
 		string _regex = ",";
-		
 		string _data = string.Empty;
 
-		for (int _i = 0; _i < (int)SEASON_MAX; ++_i)
-		{
-			_data = string.Empty;
-			
-			// Each season is stored as "level,number,"; for example, level 1 stage 7 becomes
-			// "1,7,".
-			_data += _targetPlayStageLevel[_i].ToString() + _regex;
-			_data += _targetPlayStageNumber[_i].ToString() + _regex;
-			
-			string _key = "_lastPlayStage" + UserDataManager.UserData.GetUserIndex();
-			if (_i != (int)SEASON_ENUM_START)
-				_key += "_" + _i;
-			
-			PlayerPrefs.SetString(_key, _data);
-		}
-		
-		PlayerPrefs.Save();
+		// Each season is stored as "level,number,"; for example, level 1 stage 7 becomes
+		// "1,7,".
+		_data += _targetPlayStageLevel[_season].ToString() + _regex;
+		_data += _targetPlayStageNumber[_season].ToString() + _regex;
+
+		PlayerPrefs.SetString(GetSeasonPrefsKey("_lastPlayStage", _season), _data);
 	}
 	
 	public static void LoadLastPlayStagePrefs(int _season)
 	{
 		string _targetLevelAndNumber = string.Empty;		
-		string _key = "_lastPlayStage" + UserDataManager.UserData.GetUserIndex();
-
-		if (_season != (int)SEASON_ENUM_START)
-			_key += "_" + _season;
+		string _key = GetSeasonPrefsKey("_lastPlayStage", _season);
 		
 		_targetLevelAndNumber = PlayerPrefs.GetString(_key);
 		
@@ -572,6 +615,8 @@
 				}
 			}
 		}
+
+		_lastPlayStageHeld[_season] = true;
 	}	
 
 	/// <summary>
